The combo's first swing does not clear the character's motion name, but the second and third swings do. Whatever motion the controller carried into the attack, for example a locomotion motion, stays set for the first 18 frames. The opening strike can then be pulled back toward that motion while the other two swings play cleanly.

All three swings should start the same way: trigger their animation and clear the motion. Idle should still be restored at frame 58. The three swings should stay in step so this cannot drift apart again.

The sequence schedules three animation starts, at frames 0, 18 and 33. The handlers for the second and third, PlayAttack2 and PlayAttack3, each call TriggerAnima with their clip name and then call SetAnimateMotion(""). The comment in PlayAttack2 says why: the motion name is cleared as the swing starts, and SetMotion at frame 58 sets it back to Idle. PlayAttack, the first handler, only calls TriggerAnima("any2attack7", 1.0f). It never clears the motion.

So the clearing only begins at frame 18. Between frames 0 and 17 the controller still holds whatever motion name it had when the attack state was entered. The first hit, OtherHit at frame 10, lands inside that window. If the character came into the attack from a non-empty motion, the first swing plays against that motion, while the second and third swings play with the motion cleared. The three swings are meant to behave alike, and the header comment describes them as a single schedule of three animation triggers. The difference looks like an omission, not a design choice.

Take an entry where the controller's motion is some locomotion name M. Today the motion stays M at frame 0 and through frame 17. It becomes "" at frame 18, stays "" at frame 33, and becomes "Idle" at frame 58. With the fix, the motion becomes "" at frame 0, is set to "" again at 18 and 33 (harmless, since it is already empty), and becomes "Idle" at 58. If the entry motion was already empty, nothing observable changes: the motion is "" from frame 0 either way.

The smallest possible fix is one extra SetAnimateMotion("") line in PlayAttack. That would work. But the bug exists because three nearly identical handlers were each written by hand, and one of them lost a line. I would rather have every swing go through one private helper that takes the clip name, triggers it at weight 1.0f and clears the motion in the same order as today. PlayAttack, PlayAttack2 and PlayAttack3 then shrink to one-line calls. A fourth swing added later gets the same start automatically, and the comment explaining the clearing lives in one place next to SetMotion, which undoes it.

I keep the three handler names. InitSequence registers them by name, and keeping them means the schedule reads exactly as before: frame 0 to PlayAttack, 18 to PlayAttack2, 33 to PlayAttack3. Only what they do at frame 0 changes. The helper stays private inside MySequence, so nothing outside the class can see it. The only external use of this class constructs SkillA31 and adds it to the character's FSM, and that does not change.

I considered clearing the motion earlier, in GetSequence or in some state-entry hook. GetSequence only builds a MySequence and stores the custom data. It runs when the sequence is built, not at a frame on the timeline, and it would need its own cast of customData to CControler. Any enter hook would live in CAttackState, which I would rather not depend on for a per-skill detail. The motion handling for this skill already lives on the timeline, with clears at the swing starts and a restore at frame 58, so frame 0 is the natural place.

Ordering within a swing matters a little. PlayAttack2 and PlayAttack3 trigger the animation first and clear the motion second. The helper keeps that order, so the second and third swings behave exactly as now, and the first swing now matches them. The animation names and the 1.0f weight pass through unchanged.

Edge cases are few. If the custom data is not a CControler, the 'as' cast yields null and the first member call throws, as every handler already does. I am not adding a guard, because the GetSequence comment already states the contract. The repeated clears at 18 and 33 are idempotent. SetMotion at frame 58 is untouched, so the return to Idle two frames before the 60-frame end still happens. onSequenceEnd still switches to IdleState unconditionally.

Several comments have to follow the behaviour. The header says the schedule has three animation triggers, and it should say that each one clears the motion name. The comment inside PlayAttack2 about the clearing moves to the helper, since it would otherwise describe only one swing. I also put a short note above the three swing registrations in InitSequence, so someone reading the schedule knows that frame 0 clears the motion too. The existing comment about hits landing between animation starts stays accurate.

The hits themselves are unaffected. OtherHit at 10 and 28 and OtherFly at 45, 48 and 51 keep their effects, float and fly parameters, sound lists and damage calls. Only the motion state during the first hit differs: it is now empty instead of the entry motion, the same as during the second hit.

A test should drive the sequence with a recording stand-in for the controller and check the order of calls. At frame 0 it should see TriggerAnima("any2attack7", 1.0f) followed by SetAnimateMotion(""). Frames 18 and 33 should show the same pair with "any2attack7_2" and "any2attack7_3". Frame 58 should show SetAnimateMotion("Idle"). It should also assert that the motion is empty when OtherHit fires at frame 10, which is the case that fails today whenever the entry motion is non-empty.

@@ -3,8 +3,8 @@
  * IdleState. GetSequence builds a MySequence that carries the caller's custom data, and
  * InitSequence registers handlers at frame offsets. Each handler reads its argument as a
  * CControler to trigger animations, effects, sounds and damage. The schedule has three animation
- * triggers, two float hits, a triple launch finish, and a return to the Idle motion two frames
- * before the end.
+ * triggers, each of which also clears the motion name (the first one included), two float hits,
+ * a triple launch finish, and a return to the Idle motion two frames before the end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +38,9 @@
             // Every event below has to fit inside this length; the latest one, SetMotion at frame
             // 58, ends two frames before it.
             totalTime = Utils.Frame2Second(60);
+            // Every swing, including the opening one at frame 0, starts the same way: its
+            // animation is triggered and the motion name is cleared, so the motion the character
+            // entered the attack with cannot linger under the first strike.
             AddEvent(Utils.Frame2Second(0), PlayAttack);
             AddEvent(Utils.Frame2Second(18), PlayAttack2);
             AddEvent(Utils.Frame2Second(33), PlayAttack3);
@@ -59,24 +62,17 @@
         
         private void PlayAttack(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack7",1.0f);
+            StartSwing(data, "any2attack7");
         }
         
         private void PlayAttack2(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack7_2",1.0f);
-            // The motion name is cleared as this swing starts; SetMotion at frame 58 sets it back
-            // to Idle.
-            controler.SetAnimateMotion("");
+            StartSwing(data, "any2attack7_2");
         }
         
         private void PlayAttack3(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack7_3",1.0f);
-            controler.SetAnimateMotion("");
+            StartSwing(data, "any2attack7_3");
         }
         
         private void OtherHit(object data)
@@ -116,6 +112,16 @@
             controler.DoDamageToOther(true);
         }
         
+        // Shared start of every swing: the animation is triggered first and the motion name is
+        // cleared right after, in that order, so all three swings behave alike. SetMotion at
+        // frame 58 sets the motion back to Idle.
+        private void StartSwing(object data, string anim)
+        {
+            CControler controler=data as CControler;
+            controler.TriggerAnima(anim,1.0f);
+            controler.SetAnimateMotion("");
+        }
+
         private void SetMotion(object data)
         {
             CControler controler=data as CControler;
